The class that builds the reporting database scripts repeats the same steps for opening and reading an embedded SQL file in three places, each spelling out the full resource name. The rules for a missing file and for doubled braces are noted in only one of them. The stored procedure and table scripts also go through a string builder that receives a single piece of text. Please simplify this so that loading an embedded SQL file is handled and explained once. Every public method must keep its signature, script text and exceptions, so installers and upgrades notice nothing.

Three spots load an embedded SQL file today: the server setup, the database setup and the views. Each opens a manifest resource stream under a fully written name, wraps it in a StreamReader, reads to the end and hands the text to AppendFormat. Only the file name and the format arguments differ. The rest is ceremony that has to be read each time to confirm that it really is the same.

The repetition has a practical cost beyond length. The server setup carries two comments that matter to anyone touching the SQL: a resource name that matches nothing gives a null stream and so an ArgumentNullException, and the file text is a format string, so literal braces must be doubled. Both hold equally for the database setup and the views, but neither spot says so. Someone adding a brace to the views file has no warning beside the code that formats it.

I want one private method, ReadSqlFile, that takes the short file name, adds the common resource prefix and returns the text. The prefix becomes a constant next to it, so the long dotted name is spelled once. The general warnings move to that method, while the meaning of each placeholder stays at the call that supplies the arguments, because that is where a reader needs to know that {1} is dataLocation in one script and fullTextLocation in another.

I considered a helper that also does the formatting, taking the builder and a params array. It would save a few more characters, but it would hide AppendFormat and mix two jobs. Returning plain text keeps the formatting visible beside its arguments, and the calls still read like ordinary builder code. I also considered passing the assembly in. The helper sits in the same class, so Assembly.GetExecutingAssembly() gives the same assembly there as in the callers, and a parameter would only add noise. The server setup then has no use for its own me variable, so that goes as well.

Evaluation order deserves a check, since the database setup also asks for the current Windows account name. C# evaluates arguments left to right, so today ReadToEnd runs before WindowsIdentity.GetCurrent().Name. With ReadSqlFile as the first argument the read still comes first. If both the file and the identity lookup were to fail, the file failure would still be the one that surfaces.

One small difference is that the reader and stream are disposed before formatting starts rather than after it. The text is already a complete string at that point, so AppendFormat does not depend on either object. A badly formed placeholder still raises FormatException from AppendFormat in the public method, just with the resource already closed. Nothing in the result depends on that timing.

The second piece of awkwardness is in the stored procedure and table methods. Each creates a StringBuilder, appends exactly one generator result and converts it back to a string. Nothing is being assembled, so the builder only suggests that more text is coming. Returning the generator result in one expression says what the method does. The symbol script method already returns its generator's text directly, so the shape is familiar in this class.

There is one trap in that step. StringBuilder.Append ignores a null string, so if a generator ever returned null, these two methods would give an empty string today. A bare return would pass the null on to the caller. The generators probably never return null, but I would rather not rest a refactor on that guess, so both returns fall back to string.Empty. I leave the symbol script method without such a fallback, because it already hands back whatever its generator gives, and adding one would change its result.

To make it concrete, suppose the server setup file held the line CREATE DATABASE [{0}] and the method were called with database set to Audit. Under the present code the reader returns that line and AppendFormat yields CREATE DATABASE [Audit]. Under the new code ReadSqlFile("SetupServer.sql") builds the same full resource name, returns the same line, and AppendFormat yields the same CREATE DATABASE [Audit]. For the table method, a generator result of CREATE TABLE T comes back as exactly that text in both forms, and a null result comes back as an empty string in both.

The failure path should also match. If the views file were not embedded under the expected name, GetManifestResourceStream would return null and the StreamReader constructor would throw ArgumentNullException for its stream parameter. The helper keeps the same two nested using statements, so the same constructor throws the same exception. I do not want to turn it into a friendlier error here, since that would change what callers can observe and belongs to a separate decision.

Two comments need care. The header says each method builds its own StringBuilder, which is already untrue of the symbol script method and becomes untrue of two more, and it should instead say that each method keeps what it builds in locals; the conclusion that calls share no state still stands, as the only new class members are a constant and a static method that keeps everything in locals. The comment in the symbol script method mentions doing without a StringBuilder as if that were special, and it no longer is, so it shrinks to saying that the script is returned as is.

For tests, I would pin the output of the two setup methods for fixed arguments, comparing whole strings captured before the work with those produced afterwards; the account name has to be taken from the running identity rather than hard coded. That covers all three resource names, which is where a slip in the prefix would show, because the compiler cannot check them. The stored procedure and table scripts can be compared with what the generators return directly for the same assembly stream content, using a fresh or rewound stream for each call in case the generator consumes it.

@@ -3,7 +3,7 @@
  * database as plain strings. Fixed parts come from SQL files embedded in this assembly and are
  * filled in through String.Format placeholders. Schema parts come from SqlScript generators, which
  * are given this assembly, the caller's assembly stream and InternalDatabaseType.Reporting. Each
- * method is static and builds its own StringBuilder, so calls share no state and may run in any
+ * method is static and keeps what it builds in locals, so calls share no state and may run in any
  * order.
  */
 using System;
@@ -27,19 +27,9 @@
 
         public static string GetSetupServerScript(string database, string dataLocation, string logLocation, bool setTrustworthy)
         {
-            Assembly me = Assembly.GetExecutingAssembly();
-
             StringBuilder sb = new StringBuilder();
-            // If this resource name matches no embedded file the stream is null, and the
-            // StreamReader constructor throws ArgumentNullException.
-            using (Stream stream = me.GetManifestResourceStream("Zalmevik.DirectAudit.ReportingDatabase.Sql.SetupServer.sql"))
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                // The file text is the format string: {0} becomes database, {1} dataLocation and
-                // {2} logLocation, so any literal brace in the SQL file has to be doubled or
-                // AppendFormat throws FormatException.
-                sb.AppendFormat(reader.ReadToEnd(), database, dataLocation, logLocation);
-            }
+            // Placeholders: {0} database, {1} dataLocation and {2} logLocation.
+            sb.AppendFormat(ReadSqlFile("SetupServer.sql"), database, dataLocation, logLocation);
             // The TRUSTWORTHY script goes after the server setup text and names the same database.
             if(setTrustworthy)
             {
@@ -69,13 +59,9 @@
             Assembly me = Assembly.GetExecutingAssembly();
 
             StringBuilder sb = new StringBuilder();
-            using (Stream stream = me.GetManifestResourceStream("Zalmevik.DirectAudit.ReportingDatabase.Sql.SetupDatabase.sql"))
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                // Placeholders: {0} database, {1} fullTextLocation, {2} reportingEngine and {3}
-                // the name of the Windows account running this code.
-                sb.AppendFormat(reader.ReadToEnd(), database, fullTextLocation, reportingEngine, WindowsIdentity.GetCurrent().Name);
-            }
+            // Placeholders: {0} database, {1} fullTextLocation, {2} reportingEngine and {3} the
+            // name of the Windows account running this code.
+            sb.AppendFormat(ReadSqlFile("SetupDatabase.sql"), database, fullTextLocation, reportingEngine, WindowsIdentity.GetCurrent().Name);
             
             // With skipSchema set, only the setup file and the views are emitted, and the
             // generated objects and the owner change are left out.
@@ -99,11 +85,7 @@
             }
             
             // Views are appended last on both paths, with {0} as the database name.
-            using (Stream stream = me.GetManifestResourceStream("Zalmevik.DirectAudit.ReportingDatabase.Sql.SetupViews.sql"))
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                sb.AppendFormat(reader.ReadToEnd(), database);
-            }
+            sb.AppendFormat(ReadSqlFile("SetupViews.sql"), database);
             
             return sb.ToString();
         }
@@ -137,11 +119,10 @@
             
             Assembly me = Assembly.GetExecutingAssembly();
             
-            StringBuilder sb = new StringBuilder();
             // Only stored procedure definitions are generated here, for the Reporting database
-            // type.
-            sb.Append(SqlScript.GenerateDatabaseStoredProcedureScript(me, assemblyStream, dbName, InternalDatabaseType.Reporting, null));
-            return sb.ToString();
+            // type. The result is never null, even if the generator returns null.
+            return SqlScript.GenerateDatabaseStoredProcedureScript(me, assemblyStream, dbName, InternalDatabaseType.Reporting, null)
+                ?? string.Empty;
         }
 
         public static string GetSetupTableScript(string dbName, Stream assemblyStream)
@@ -153,10 +134,10 @@
 
             Assembly me = Assembly.GetExecutingAssembly();
 
-            StringBuilder sb = new StringBuilder();
-            // Table definitions come from the generator alone; no embedded file is read.
-            sb.Append(SqlScript.GenerateDatabaseTableScript(me, assemblyStream, InternalDatabaseType.Reporting, false));
-            return sb.ToString();
+            // Table definitions come from the generator alone; no embedded file is read. The
+            // result is never null, even if the generator returns null.
+            return SqlScript.GenerateDatabaseTableScript(me, assemblyStream, InternalDatabaseType.Reporting, false)
+                ?? string.Empty;
         }
 
         public static string GetAssemblySymbolScript(Stream assemblyStream)
@@ -167,8 +148,29 @@
             }
 
             Assembly me = Assembly.GetExecutingAssembly();
-            // Returns the generator's script as is, without a StringBuilder.
+            // Returns the generator's script as is.
             return SqlScript.GenerateAssemblySymbolScript(me, assemblyStream);
+        }
+
+        // Common start of the resource names of the embedded SQL files.
+        private const string SqlFilePrefix = "Zalmevik.DirectAudit.ReportingDatabase.Sql.";
+
+        /// <summary>
+        /// Reads the whole text of a SQL file embedded in this assembly. Callers use the text as a
+        /// format string, so any literal brace in the SQL file has to be doubled or AppendFormat
+        /// throws FormatException.
+        /// </summary>
+        private static string ReadSqlFile(string fileName)
+        {
+            Assembly me = Assembly.GetExecutingAssembly();
+
+            // If the resource name matches no embedded file the stream is null, and the
+            // StreamReader constructor throws ArgumentNullException.
+            using (Stream stream = me.GetManifestResourceStream(SqlFilePrefix + fileName))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 }
